All objects of this class work against one shared MATLAB runtime, but nothing coordinates them. Two first calls can each start a runtime, calls from different threads can overlap, and a session load by one object can leave another comparing sessions it never asked for.

Please make sharing safe. Operations should wait their turn, including the file exchanges around wake-up and comparison. Each object should compare the sessions it loaded itself, loading them again if another object's load intervened or its own last load failed. A start that fails in any way should leave nothing behind, so a later call can retry.

The root of the problem is a mismatch of scope. `_matlab` is static, so every instance of the class talks to the same MATLAB session, while `_comparisonWorkingFolder` is an ordinary instance field. The code treats the runtime as common property but has no rule about who may use it when, and the comment on `EnsureMatlabInitialized` admits that there is no locking. I know that the MATLAB service creates its own instance of this class and keeps it in `_nfbLib`, so a second service object would mean a second instance against the same runtime.

The first weak point is the start. `EnsureMatlabInitialized` tests `_matlab == null`, then calls `MATLABRuntime.StartMATLAB` and assigns the result. If two threads both see null, both start a runtime, and the second assignment overwrites the first. The overwritten runtime is no longer referenced by the field and is never disposed here. Assigning before initialization has another effect: a third thread can see a non-null `_matlab`, return at once and use a runtime on which `NFMatlabLibInitialize` has not finished.

The failure path has a narrower gap. When `NFMatlabLibInitialize` hands back a non-empty error, the runtime is disposed and the field cleared, which is right. When the call throws instead, neither happens. The field stays non-null, and every later call takes the runtime as ready. I want both kinds of failure to end the same way, with the runtime released and the next call free to start again.

The second weak point is overlap between operations. `SendSessionData`, `SendBaselineData`, the baseline calculation and the band update all pick up `_matlab` and call into it directly. The MATLAB side probably keeps state between these calls, since a session is sent chunk by chunk, so a band update landing in the middle of a chunk is not something I want to leave to chance. I have not established whether the runtime orders concurrent calls itself, and the wrapper should not depend on it.

Ordering single MATLAB calls would not be enough anyway, because two operations are more than one call. `Wakeup` calls `cNFBLAB_WakeUp` and then reads the labels through `NFBWakeOutputData`, which probably picks up something the call has just written. Comparison, as the header comment says, goes through a settings file in the application data folder and an output file in the working folder. Two comparisons at once could overwrite each other's settings. The unit to protect is therefore the whole exchange.

The third weak point is the one that can give a wrong answer without any threading at all. Suppose instance A calls `LoadMultipleSessions` with folder `A` and two paths, then instance B calls it with folder `B` and three paths, and then A compares. Under the present lines A still holds folder `A`, but the last `cNFBLAB_LoadMultipleSessions` call carried B's paths. MATLAB probably compares B's sessions, and A then looks for its output in folder `A`, where at best it finds a file from an earlier comparison.

With the new lines the same sequence goes differently. B's load sets `_comparisonOwner` to B. When A compares, its `_comparisonSessionPaths` is an `object[2]` and the owner is not A, so `LoadComparisonSessions` sends folder `A` and those two paths again and makes A the owner. Only then does the comparison run. A second comparison from A finds itself as the owner and goes straight ahead, so the extra load is paid only when ownership has really moved.

For the coordination I choose one static lock object, `_matlabSync`, beside the static runtime. A lock per instance would be useless, because the contention is between instances. A dedicated worker thread with a queue would also give strict order, but it would move every call onto another thread and turn simple synchronous methods into hand-offs. The interface is synchronous, and a plain `lock` keeps it so: results still come back through the same return values and out parameters.

Giving each instance its own runtime is the other obvious design, and it would make ownership tracking unnecessary. I reject it because the class deliberately shares one, and a runtime per instance would probably cost a good deal of start-up time and memory. It would also leave the settings file in the application data folder shared. Remembering the last loaded folder and paths is cheap by comparison, and it uses only what the caller has already supplied.

Where the lock sits matters. Each method reads `_matlab` inside it, not before, so a data call that arrives while another thread is starting the runtime waits and then sees the finished one. `EnsureMatlabInitialized` takes the lock itself and stores the runtime only after initialization succeeds. The loading methods take it again for their own call. That gap is harmless, since a runtime once stored is not replaced by these lines. For a caller on a single thread with one instance whose session loads succeed, the MATLAB calls keep the same arguments and the same order.

In the start method, a local `runtime` goes through initialization inside a try block. A non-empty error becomes an `ApplicationException` with the same text as today. If the error is "licence file unreadable", for instance, both the present lines and the new ones dispose the runtime and throw with that message. If the initialization call itself throws, the present lines leave `_matlab` set, whereas the new ones dispose the runtime, leave the field null and let the original exception through.

A failed session load needs care as well. `LoadComparisonSessions` clears the owner before it calls MATLAB and sets it only on success, because after an error I cannot know which sessions the runtime holds. A comparison made after such a failure therefore tries the load again and will probably raise the load error, where today it would go on against uncertain contents. An instance that has never loaded anything has null paths, so no reload is attempted and it proceeds as before.

There are costs to accept. A chunk sent during a long load now waits for it, and so does anything else that touches the runtime. The static owner also keeps one instance alive, but that instance holds only a folder and some paths. One point still has to be checked on the MATLAB side: whether `cNFBLAB_LoadPreviousSession` or the wake-up also discards the sessions loaded for comparison. I leave ownership untouched in those methods instead of guessing.

A test should pin down the sequence with A and B, checking that A's comparison is preceded by a second load with A's folder and both of its paths, and that an immediate repeat causes no further load. It should also release two threads into a first call together and expect one start, and make initialization throw once and expect the next call to start afresh. Since the runtime is started through a static call, these probably need to run against a real MATLAB runtime or a substitute function library.

@@ -6,7 +6,8 @@
  * come back from MATLAB as strings; some methods throw ApplicationException on a non-empty string,
  * others return it to the caller. Cross-session comparison passes data through binary files: a
  * settings file written to the application data folder and an output file read from the folder
- * given to LoadMultipleSessions.
+ * given to LoadMultipleSessions. Every instance works against the same MATLAB session, so one lock
+ * covers each use of the runtime together with the files exchanged around it.
  */
 using MathWorks.MATLAB.Runtime;
 using MathWorks.MATLAB.Types;
@@ -20,7 +21,7 @@
 namespace Nordenix.Common.MDAWrapper.Neurofeedback;
 
 /// <summary>
-/// Instances keep only the comparison folder; the runtime itself is held statically.
+/// Instances keep only their comparison folder and sessions; the runtime itself is held statically.
 /// </summary>
 public class NFMatlabNFBLibDataAPI : INFBCalculation
 {
@@ -35,128 +36,190 @@
     static object? _matlab;
 
     /// <summary>
+    /// Held for every use of _matlab and of the files exchanged with it.
+    /// </summary>
+    static readonly object _matlabSync = new();
+
+    /// <summary>
     /// Calls start the runtime and run library initialization until it succeeds; later calls return
-    /// at once. There is no locking, so two threads arriving first could both start it.
+    /// at once. Threads that arrive during a start wait for it to finish.
     /// </summary>
     static void EnsureMatlabInitialized()
     {
-        if (_matlab == null)
-        {
-            // Assigned before initialization so the failure path below can dispose this same
-            // runtime.
-            _matlab = MATLABRuntime.StartMATLAB(MatlabLibraryFile.GetExistingPath());
+        lock (_matlabSync)
+        {
+            if (_matlab != null) return;
+
+            object runtime = MATLABRuntime.StartMATLAB(MatlabLibraryFile.GetExistingPath());
 
             dynamic prj = typeof(NorleVex.MATLABFunctions);
-            dynamic matlab = _matlab;
+            dynamic matlab = runtime;
             string error;
-            // A non-empty error releases and clears _matlab, so a later call retries
-            // initialization.
-            prj.NFMatlabLibInitialize(matlab, out error);
-            if (!error.IsNullOrEmpty())
+            try
             {
-                (_matlab as IDisposable)?.Dispose();
-                _matlab = null;
-                throw new ApplicationException(error);
+                prj.NFMatlabLibInitialize(matlab, out error);
+                if (!error.IsNullOrEmpty()) throw new ApplicationException(error);
             }
-
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Set only by LoadMultipleSessions and read by CompareMeasureAcrossSessions, so it stays null
-    /// until that load has run.
+            catch
+            {
+                // The runtime is released and never stored, so a later call starts a new one.
+                (runtime as IDisposable)?.Dispose();
+                throw;
+            }
+
+            _matlab = runtime;
+        }
+    }
+
+    /// <summary>
+    /// Set only by LoadMultipleSessions, together with the session paths below, so both stay null
+    /// until that load has run. They allow this instance to load its sessions again.
     /// </summary>
     string _comparisonWorkingFolder;
+    object[]? _comparisonSessionPaths;
+
+    /// <summary>
+    /// The instance whose sessions were last loaded for comparison; null after a failed load.
+    /// </summary>
+    static NFMatlabNFBLibDataAPI? _comparisonOwner;
 
     public List<string> Wakeup()
     {
         EnsureMatlabInitialized();
 
         dynamic prj = typeof(NorleVex.MATLABFunctions);
+        string error;
+        lock (_matlabSync)
+        {
+            dynamic matlab = _matlab;
+            prj.cNFBLAB_WakeUp(matlab, out error);
+            if (!error.IsNullOrEmpty()) throw new ApplicationException(error);
+
+            // The labels returned come from NFBWakeOutputData after the MATLAB wake-up call
+            // succeeds; they are read under the lock so no other wake-up comes in between.
+            NFBWakeOutputData wakeOutputData = new();
+            wakeOutputData.Read();
+            return wakeOutputData.Labels;
+        }
+    }
+
+    public double[,] SendBaselineData(double[,] eegData)
+    {
+        dynamic prj = typeof(NorleVex.MATLABFunctions);
+        double[,] eegParams;
+        lock (_matlabSync)
+        {
+            dynamic matlab = _matlab;
+            // No error string is returned here; the MATLAB output is passed back as is.
+            prj.cNFBLAB_SendBaselineData(matlab, eegData, out eegParams);
+        }
+
+        return eegParams;
+    }
+
+    public string CalculateBaselineParams(string xdfPath, out double[,] stats)
+    {
+        dynamic prj = typeof(NorleVex.MATLABFunctions);
+        string error;
+        lock (_matlabSync)
+        {
+            dynamic matlab = _matlab;
+            prj.cNFBLAB_CalculateBaselineParams(matlab, xdfPath, out error, out stats);
+        }
+
+        return error;
+    }
+
+    public string UpdateSlowActivityBand(double fMin, double fMax, out double[,] stats)
+    {
+        dynamic prj = typeof(NorleVex.MATLABFunctions);
+        string error;
+        lock (_matlabSync)
+        {
+            dynamic matlab = _matlab;
+            // The band limits travel as one two-element array, e.g. fMin 4 and fMax 8 become [4, 8].
+            prj.cNFBLAB_UpdateSettings2(matlab, new[] { fMin, fMax }, out error, out stats);
+        }
+
+        return error;
+    }
+
+    public double[,] SendSessionData(double[,] chunk, out double[,] chunkFilteredReferenced, out double[,] chunkClean)
+    {
+        dynamic prj = typeof(NorleVex.MATLABFunctions);
+        double[,] status;
+
+        lock (_matlabSync)
+        {
+            dynamic matlab = _matlab;
+            // Besides the returned status, the filtered and referenced chunk and the clean chunk
+            // come back through out parameters.
+            prj.cNFBLAB_SendSessionData(matlab, chunk, out chunkFilteredReferenced, out chunkClean, out status);
+        }
+
+        return status;
+    }
+
+
+    public void LoadPreviousSession(string baselineXDFPath, string sessionXDFPath, string originalNFXFilePath)
+    {
+        EnsureMatlabInitialized();
+
+        dynamic prj = typeof(NorleVex.MATLABFunctions);
+        string error;
+        lock (_matlabSync)
+        {
+            dynamic matlab = _matlab;
+            prj.cNFBLAB_LoadPreviousSession(matlab, baselineXDFPath, sessionXDFPath, originalNFXFilePath, out error);
+        }
+        if (!error.IsNullOrEmpty()) throw new ApplicationException(error);
+    }
+
+    public void LoadMultipleSessions(string workingFolder, string[] originalNFXFilePaths)
+    {
+        EnsureMatlabInitialized();
+
+        lock (_matlabSync)
+        {
+            // The string paths are turned into an object array for the MATLAB call, e.g. two paths
+            // give an object[2].
+            _comparisonSessionPaths = originalNFXFilePaths.Cast<object>().ToArray();
+            _comparisonWorkingFolder = workingFolder;
+            LoadComparisonSessions();
+        }
+    }
+
+    /// <summary>
+    /// Loads this instance's sessions into the shared runtime. The caller holds _matlabSync.
+    /// </summary>
+    void LoadComparisonSessions()
+    {
+        // A load that fails leaves no owner, so the next comparison loads again.
+        _comparisonOwner = null;
+
+        dynamic prj = typeof(NorleVex.MATLABFunctions);
         dynamic matlab = _matlab;
         string error;
-        prj.cNFBLAB_WakeUp(matlab, out error);
+        prj.cNFBLAB_LoadMultipleSessions(matlab, _comparisonWorkingFolder, _comparisonSessionPaths, out error);
         if (!error.IsNullOrEmpty()) throw new ApplicationException(error);
-
-        // The labels returned come from NFBWakeOutputData after the MATLAB wake-up call succeeds.
-        NFBWakeOutputData wakeOutputData = new();
-        wakeOutputData.Read();
-        return wakeOutputData.Labels;
-    }
-
-    public double[,] SendBaselineData(double[,] eegData)
-    {
-        dynamic prj = typeof(NorleVex.MATLABFunctions);
-        dynamic matlab = _matlab;
-        double[,] eegParams;
-        // No error string is returned here; the MATLAB output is passed back as is.
-        prj.cNFBLAB_SendBaselineData(matlab, eegData, out eegParams);
-
-        return eegParams;
-    }
-
-    public string CalculateBaselineParams(string xdfPath, out double[,] stats)
-    {
-        dynamic prj = typeof(NorleVex.MATLABFunctions);
-        dynamic matlab = _matlab;
-        string error;
-        prj.cNFBLAB_CalculateBaselineParams(matlab, xdfPath, out error, out stats);
-
-        return error;
-    }
-
-    public string UpdateSlowActivityBand(double fMin, double fMax, out double[,] stats)
-    {
-        dynamic prj = typeof(NorleVex.MATLABFunctions);
-        dynamic matlab = _matlab;
-        string error;
-        // The band limits travel as one two-element array, e.g. fMin 4 and fMax 8 become [4, 8].
-        prj.cNFBLAB_UpdateSettings2(matlab, new[] { fMin, fMax }, out error, out stats);
-
-        return error;
-    }
-
-    public double[,] SendSessionData(double[,] chunk, out double[,] chunkFilteredReferenced, out double[,] chunkClean)
-    {
-        dynamic prj = typeof(NorleVex.MATLABFunctions);
-        dynamic matlab = _matlab;
-        double[,] status;
-
-        // Besides the returned status, the filtered and referenced chunk and the clean chunk come
-        // back through out parameters.
-        prj.cNFBLAB_SendSessionData(matlab, chunk, out chunkFilteredReferenced, out chunkClean, out status);
-
-        return status;
-    }
-
-
-    public void LoadPreviousSession(string baselineXDFPath, string sessionXDFPath, string originalNFXFilePath)
-    {
-        EnsureMatlabInitialized();
-
-        dynamic prj = typeof(NorleVex.MATLABFunctions);
-        dynamic matlab = _matlab;
-        string error;
-        prj.cNFBLAB_LoadPreviousSession(matlab, baselineXDFPath, sessionXDFPath, originalNFXFilePath, out error);
-        if (!error.IsNullOrEmpty()) throw new ApplicationException(error);
-    }
-
-    public void LoadMultipleSessions(string workingFolder, string[] originalNFXFilePaths)
-    {
-        EnsureMatlabInitialized();
-        _comparisonWorkingFolder = workingFolder;
-
-        dynamic prj = typeof(NorleVex.MATLABFunctions);
-        dynamic matlab = _matlab;
-        string error;
-        // The string paths are turned into an object array for the call, e.g. two paths give an
-        // object[2].
-        prj.cNFBLAB_LoadMultipleSessions(matlab, workingFolder, originalNFXFilePaths.Cast<object>().ToArray(), out error);
-        if (!error.IsNullOrEmpty()) throw new ApplicationException(error);
+        _comparisonOwner = this;
     }
 
     public NFBComparisonResult? CompareMeasureAcrossSessions(NFBProtocol protocol, int iFeedback, int iMeasure)
+    {
+        lock (_matlabSync)
+        {
+            // Another instance may have loaded its own sessions since this one did.
+            if (_comparisonSessionPaths != null && _comparisonOwner != this) LoadComparisonSessions();
+            return RunComparison(protocol, iFeedback, iMeasure);
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings file, runs the comparison and reads its output file. The caller holds
+    /// _matlabSync, because all instances share the settings file.
+    /// </summary>
+    NFBComparisonResult? RunComparison(NFBProtocol protocol, int iFeedback, int iMeasure)
     {
         string error;
 
